Every process that logs starts a new file in the machine-level temp directory, and nothing ever removes the old ones. On a machine where the installer runs often, these log files pile up without limit. The logger should tidy up after itself when it starts. It should keep only a bounded number of recent log files from earlier runs and discard ones that have gone stale. This cleanup must never disturb the current run's file. Like the rest of the logger, it must never surface an error to callers.

Today the private constructor picks a directory and builds the file name. The directory is the machine-level TEMP variable, or Path.GetTempPath() where that is unset. The file name comes from a timestamp taken once at construction. GenerateLogFilepath combines the two into a name of the form "InfInstallerLog._" followed by the stamp and ".log". The header comment and the comment in GenerateLogFilepath both say it: each new process starts a separate file. That is the intended design, but it is only half of a lifecycle. Files are created and never retired, so the temp directory gains one file per run for as long as the machine exists.

Callers such as VCInstallTask log an entry and an exit line on every run, and registry helpers log failures. Any installer run will therefore create a file. Because the directory is the machine-level TEMP rather than a per-user one, no user profile cleanup is likely to catch these files either. The fix belongs in this class, since it alone knows the naming scheme.

I want the cleanup to run once per process, at the point where the logger learns its own file path. That point is the constructor, right after LogFilePath is assigned. At that moment the current file does not exist yet, because File.AppendText creates it on the first write. The scan therefore sees only leftovers from earlier runs. I still exclude LogFilePath explicitly, with a case-insensitive comparison. Two processes could construct the logger in the same millisecond and produce the same name, and excluding our own path costs nothing.

The policy has two parts. There is a cap on the number of files kept, MaxRetainedLogFiles set to 20, and an age limit, MaxLogFileAge of 30 days. The count cap bounds the worst case when the installer is run in a tight loop. The age limit removes stale files even on a machine where only a handful ever accumulate. When counting, I keep MaxRetainedLogFiles minus one of the old files, so that once this run writes its first line the total is at most the cap.

For ordering I do not sort by file name, even though the name carries a timestamp. The stamp format is "yy-MM-dd_hh-mm-ss-fff". It uses a two-digit year and, more importantly, "hh", the 12-hour clock. A file stamped 01-05 in the afternoon would sort before one stamped 11-30 that same morning. Sorting by FileInfo.LastWriteTimeUtc avoids that entirely and also reflects when a file was last used, which is what matters. I avoid LastWriteTime in local time so that daylight-saving shifts cannot reorder files. I also deliberately leave the name format alone. Other tooling or people may look for these names, and changing the stamp is a separate decision from retention.

To keep the pattern used for the search and the pattern used for naming from drifting apart, I pull the prefix and extension into two constants, LogFilePrefix and LogFileExtension. GenerateLogFilepath then concatenates LogFilePrefix, _logCreationTime and LogFileExtension. For any stamp this produces exactly the string the old string.Format produced. For a stamp of "24-03-05_02-07-09-123", both give "InfInstallerLog._24-03-05_02-07-09-123.log" under the same directory.

Directory.GetFiles with a pattern ending in "*.log" has a known quirk on Windows. A three-character extension in a pattern also matches longer extensions through 8.3 short names, so a file ending ".logx" could come back. I filter the results again with EndsWith on LogFileExtension, ignoring case, so only real log files of this logger are candidates. The pattern already requires the "InfInstallerLog._" prefix, so unrelated files in TEMP are never touched.

Error handling follows the file's existing style: catch everything and drop it. The outer try covers a missing directory, a denied listing, or a path problem. I also check Directory.Exists first so the common case of a missing TEMP directory returns quietly. Each delete goes through its own small try in TryDeleteLogFile, so one undeletable file does not stop the loop. Machine-level TEMP is shared, so a file written under a different account may well be undeletable. FileInfo.Delete does not throw when the file is already gone, which matters if two installer processes prune at once.

There is one concurrency risk worth stating. The other writer opens its file only for the duration of a single line, so a file belonging to a process that is still running is not locked between writes and could be deleted. Under the count rule that only happens if 19 other log files have been written more recently than it. Under the age rule it only happens if the file has not been written for 30 days. If such a process writes again, AppendText simply recreates the file. The cost is an incomplete log, not a failure. I accept that.

Two examples make the behaviour concrete. Suppose the temp directory holds 25 earlier log files, all from the last week. Today all 25 stay and a 26th is added. With the change, the 19 most recently written are kept, the 6 oldest are deleted, and this run's file becomes the 20th. Now suppose the directory holds 3 earlier files and one of them was last written 40 days ago. Today all stay. With the change, that one is deleted because it falls before DateTime.UtcNow minus 30 days, and the other two remain, well under the cap.

Nothing visible to callers changes. LorrivioLogger.Log keeps its signature and still swallows every exception. Lines are still written with the same "HH:mm:ss.fff", two tabs, message layout. The file still lands in the same directory under the same name. The work happens once, inside the lazily created instance, so the first Log call pays for one directory scan and later calls cost what they cost today. Pruning needs System.Linq for the filtering and ordering, so that import comes along. The header comment and the comments in the constructor and GenerateLogFilepath must now mention the cleanup, since "each new process starts a separate file" is no longer the whole story.

A test should point the logic at a scratch directory. It should seed it with more than 20 matching files that have staggered last-write times, plus a file with a ".logx" ending and an unrelated file. It should then assert three things: exactly 19 matching files survive, and they are the newest; the ".logx" and unrelated files are untouched; and a matching file aged past 30 days disappears even when it is among the newest. It should also check that a read-only or locked file does not stop the rest from being pruned and does not throw.

@@ -3,10 +3,13 @@
  * used. The static Log formats the message and passes it to the single lazily created instance,
  * which adds the time of day and hands the line to LogToFile for writing. Every exception along
  * this path is caught and dropped, so callers never see a logging failure.
+ * When the instance is created, log files left by earlier runs are pruned: only the most recently
+ * written ones are kept, and any not written for a long time are removed.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace SytaVan
 {
@@ -45,11 +48,19 @@
             // Taken once here, so every line of this run goes into the same file.
             _logCreationTime = DateTime.Now.ToString("yy-MM-dd_hh-mm-ss-fff", CultureInfo.InvariantCulture);
             LogFilePath = GenerateLogFilepath();
+            // Files left by earlier runs are thinned out before this run writes its first line.
+            PruneOldLogFiles();
         }
 
         #endregion
 
         #region [Members]
+
+        private const string LogFilePrefix = "InfInstallerLog._";
+        private const string LogFileExtension = ".log";
+        // Upper bound on log files in the directory, counting this run's own file.
+        private const int MaxRetainedLogFiles = 20;
+        private static readonly TimeSpan MaxLogFileAge = TimeSpan.FromDays(30);
 
         private string LogFilePath;
         private readonly string _pathToLogDirectory;
@@ -97,8 +108,59 @@
         private string GenerateLogFilepath()
         {
             // The construction stamp makes the name, so each new process starts a separate file in
-            // the chosen temp directory.
-            return Path.Combine(_pathToLogDirectory, string.Format("InfInstallerLog._{0}.log", _logCreationTime));
+            // the chosen temp directory; older ones are removed by PruneOldLogFiles.
+            return Path.Combine(_pathToLogDirectory, LogFilePrefix + _logCreationTime + LogFileExtension);
+        }
+
+        private void PruneOldLogFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(_pathToLogDirectory))
+                {
+                    return;
+                }
+
+                // The name stamp uses a 12-hour clock and does not sort chronologically, so files
+                // are ordered by their last write time instead. "*.log" can also match longer
+                // extensions through short names, so the extension is checked again.
+                var candidates = Directory.GetFiles(_pathToLogDirectory, LogFilePrefix + "*" + LogFileExtension)
+                    .Where(path => path.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .Where(path => !string.Equals(path, LogFilePath, StringComparison.OrdinalIgnoreCase))
+                    .Select(path => new FileInfo(path))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ToList();
+
+                DateTime oldestKept = DateTime.UtcNow - MaxLogFileAge;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // One slot stays free for this run's own file, which is created on the first write.
+                    bool overCount = i >= MaxRetainedLogFiles - 1;
+                    bool tooOld = candidates[i].LastWriteTimeUtc < oldestKept;
+                    if (overCount || tooOld)
+                    {
+                        TryDeleteLogFile(candidates[i]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static void TryDeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                // A file that cannot be deleted (for example one owned by another account) is
+                // skipped so the rest can still be pruned.
+                file.Delete();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         #endregion
